When a collision drag tool marks its targets, the indicators do not always match what the player can see. A target whose own object is switched on but whose parent is hidden still gets an indicator, probably at the world origin. An object carrying several tracked colliders gets several indicators, all with the same name, so clearing them by name is unreliable. We want one indicator per visible target object, centred on its live tracked colliders taken together, and none for hidden ones. Targets with a single collider, and requests to mark one specific collider, should behave as they do today.

showIndicators walks the tracked colliders and marks each one that passes `col.enabled && col.gameObject.activeSelf`. Both the filter and the per-collider granularity are slightly wrong, and each leads to markers that disagree with the scene. The two faults belong together, because both are about which targets deserve a marker and where it goes.

The filter looks only at the object's own switch. In Unity, activeSelf stays true when a parent is inactive, so a target inside a hidden group still passes. Physics, however, has no live shape for such a collider, and Collider2D.bounds is an empty box for it. Since showIndicator uses `col.bounds.center`, the player gets a marker around (0, 0, 0) pointing at nothing. activeInHierarchy is the property that answers the real question, because it takes the parents into account.

The granularity problem comes from the name. Every marker is registered under `col.gameObject.name`, so an object with two tracked colliders asks for two markers under one name. AlphaPainterChangeTool and Tool3AlphaChange clear a marker by passing a tracked collider's object name to removeIndicator, which assumes one marker per object. What Indicators does with a repeated name still has to be checked, but it probably either leaves one marker behind or lets the second displace the first. Neither is something this class should depend on, so I stop making the duplicate request at all.

I considered giving each marker a unique name, but that would break the callers that remove by object name. Collapsing to one marker per GameObject keeps that naming contract. I compare the GameObject itself rather than its name, so two different objects that happen to share a name each still get their own marker, as they do now. An ArrayList fits for remembering which objects are done, since filterColliders already collects its matches in one.

With one marker per object I need a sensible position. Taking the first collider's centre would make the result depend on array order and could leave the marker on one edge of the target. Instead I start from that collider's bounds and encapsulate the other live tracked colliders on the same object. Disabled siblings must be skipped, or their empty bounds would drag the centre towards the origin. I also skip the starting collider itself, so an object with a single collider returns its own bounds centre without any recomputation.

Suppose one object carries two enabled boxes spanning x from 0 to 2 and from 2 to 3, with the same vertical extent. Today it gets two markers, at x = 1 and x = 2.5. With the new rule it gets one, at x = 1.5, the middle of the combined span from 0 to 3. If the second box is disabled, the single marker sits at x = 1, just as now. If the object's parent is inactive while its own activeSelf is true, today's condition passes and a marker is requested at the empty bounds' centre; the new condition fails and nothing is requested.

showIndicator is public and takes one specific collider, so it must keep placing a marker at exactly that collider's centre, whatever its siblings or active state. I keep its signature and result, and move the actual call to Indicators into a small private method that both paths share, so direction and tooltip prefab cannot drift apart. showIndicators stays public and virtual, so MatchTwiceTool, which calls it, needs no change and simply picks up the corrected selection.

Tests should pin down four cases: a target under an inactive parent yields no marker; two live colliders on one object yield one marker at the combined centre; a disabled sibling does not shift that centre; and two distinct objects with equal names still yield two markers. A plain single-collider target deserves a check too, as does a direct showIndicator call on one of two siblings, since both positions must remain that collider's own centre.

@@ -189,6 +189,32 @@
             }
         }
         return (Collider2D[])matches.ToArray(typeof(Collider2D));
+    }
+
+    /// <summary>
+    /// An inactive parent rules a collider out as well: its bounds are empty then, and the indicator
+    /// would land at the world origin.
+    /// </summary>
+    bool canIndicate(Collider2D col)
+    {
+        return col.enabled && col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Centre of the combined bounds of the given collider and the other live tracked colliders on
+    /// the same GameObject.
+    /// </summary>
+    Vector3 indicatorCenter(Collider2D target)
+    {
+        Bounds bounds = target.bounds;
+        foreach (Collider2D col in colliders)
+        {
+            if (col != target && col.gameObject == target.gameObject && canIndicate(col))
+            {
+                bounds.Encapsulate(col.bounds);
+            }
+        }
+        return bounds.center;
     }
 
 	/// <summary>
@@ -206,23 +232,31 @@
 	}
 
     /// <summary>
-    /// Only enabled colliders on active objects get an indicator. It is placed at the bounds centre
-    /// and named after the GameObject, so removeIndicator can find it.
+    /// Each GameObject with an enabled collider that is active in the hierarchy gets one indicator,
+    /// however many tracked colliders it carries. It is placed at the centre of those colliders and
+    /// named after the GameObject, so removeIndicator can find it.
     /// </summary>
     public virtual void showIndicators()
     {
+        System.Collections.ArrayList marked = new System.Collections.ArrayList();
         foreach (Collider2D col in colliders)
         {
-            if (col.enabled && col.gameObject.activeSelf)
-            {
-                showIndicator(col);
+            if (canIndicate(col) && !marked.Contains(col.gameObject))
+            {
+                marked.Add(col.gameObject);
+                showIndicatorAt(indicatorCenter(col), col.gameObject.name);
             }
         }
     }
 
     public void showIndicator(Collider2D col)
     {
-        Indicators.Instance.showIndicator(col.bounds.center, col.gameObject.name, ToolTips.Direction.FACE_DEFAULT, toolTipsPrefab);
+        showIndicatorAt(col.bounds.center, col.gameObject.name);
+    }
+
+    void showIndicatorAt(Vector3 position, string indicatorName)
+    {
+        Indicators.Instance.showIndicator(position, indicatorName, ToolTips.Direction.FACE_DEFAULT, toolTipsPrefab);
     }
 
     public void removeIndicators()
